On the FFT math function, RangeMaxEntry does not read back what was written to it: it always reports the selected Nfft size, while an expanded calculation ends at the stored value. Anyone who reads the setting and writes it back silently loses the chosen range. The reverse also happens: choosing another Nfft size without touching the range changes what the property says but not where the calculation ends. The property should always report the end frequency an expanded calculation will use: the caller's value once written, otherwise the selected Nfft size. Collapsed calculations must stay as they are.

The end of the frequency range lives in two places that never meet. The setter of RangeMaxEntry stores into iRangeMaxEntry, and the expanded branch of Calculate takes dblFend from that field. The getter ignores the field altogether: it looks up NfftEntry at NfftIndex and converts that string. So the property is really two unrelated settings sharing one name, and whichever one a caller sees is not necessarily the one the transform gets.

Take a caller that sets Expanded to true, leaves NfftIndex at its initial 4 and writes 128 to RangeMaxEntry. Under the present lines the transform range ends at 128, which is right, but reading the property gives 1024. If that caller shows the value in an input field and stores it again on confirmation, 1024 goes into iRangeMaxEntry and the next calculation runs to 1024. The user's 128 is gone without anybody having changed it.

The second case goes the other way. With Expanded true and RangeMaxEntry never written, setting NfftIndex to 5 makes the property read 2048 and makes the window size 2048. The field still holds its initial 1024, so dblFend is 1024. With NfftIndex 0 it is odder still: the property says 64, the window is 64, and the range goes on to 1024. The collapsed path does not have this trouble, because there dblFend is converted straight from the selected table entry.

The obvious one-line repair is to let the getter return iRangeMaxEntry. That cures the first case, but it does so by making the property agree with the stale constant in the second one: after NfftIndex goes to 5, a reader that gets 2048 today would get 1024. The present getter clearly expresses an intention, namely that the default end belongs to the Nfft selection, and I want to keep that intention while making Calculate honour it too.

The opposite one-liner, letting Calculate use the getter as it stands, is worse. It would make the setter pointless, because a written 128 would never reach the transform. I know that callers do set the range, 32 to 128 for instance, and expect it to be used, so a written value has to win.

A third option is to have the NfftIndex setter copy the new size into iRangeMaxEntry. That keeps a single field, but it makes the result depend on the order of assignments. A caller that writes a range end of 500 and then picks index 5 gets a calculation ending at 500 today, and would suddenly get 2048. Nothing tells such a caller that the order matters, so I rule it out.

What remains is to record whether the end has been written at all. I keep iRangeMaxEntry for the written value and add a flag, bRangeMaxEntryWritten, which the setter turns on. While the flag is off, the getter answers with the selected Nfft size; once it is on, the getter answers with the stored number. Calculate then reads the property instead of the field in its expanded branch, so there is one rule and one place where it is decided. The two can no longer drift apart, because there is no second reading of the setting.

I considered treating a written value that happens to equal the current Nfft size as a wish to keep following the selection. It is tempting for a dialog that writes everything back, but it guesses at intent. Somebody who writes 1024 at index 4 and then moves to index 5 gets an end of 1024 from Calculate today, and with that guess would get 2048. A written value is simply a written value, whatever its size, and the flag is never cleared again.

The consequence is worth stating: after a caller has written the end once, changing NfftIndex no longer alters what the property reports. That is exactly the wanted agreement, since the calculation does not move in that situation today either. If an options dialog relies on re-reading the property after each Nfft change to refresh its field, it will now show the pinned value. There is probably such a dialog somewhere, and its refresh still has to be checked, but what it shows will at least be what is calculated.

For the examples, the new behaviour works out as follows. At index 4, writing 128 makes the property read 128, and the expanded range ends at 128 as before. At index 5 with nothing written, the property reads 2048 as before and the expanded range now ends at 2048 instead of 1024. At index 0 with nothing written, both give 64. With no option touched except Expanded, both give 1024, so the initial expanded calculation keeps its range of 0 to 1024. The only calculations whose results move are the expanded ones with another Nfft size chosen and no range end written.

The collapsed path keeps its own rule. It starts from dblFstart 0 and the selected Nfft size, and a range end written earlier plays no part until Expanded is true. I only route the conversion through a small private helper, GetNfftRangeEnd, because the getter needs the same number. The getter converts with Convert.ToInt32 today and Calculate with Convert.ToDouble; for entries such as "64" and "2048" the result as a double is identical, so sharing one conversion changes no value.

Exceptions deserve a look as well. The conversion in Calculate sits before the Expanded check, so an NfftIndex outside 0 to 5 throws in either mode, and I leave it in that position to keep it so. The getter also throws for such an index today. Afterwards it does so only while it still follows the selection, because a written end needs no table lookup. That is a harmless relaxation, and Calculate itself is no more tolerant than before.

The initial 1024 in iRangeMaxEntry becomes meaningless once the flag decides, and leaving it would suggest a default that is no longer consulted, so the field starts at 0 like iRangeMinEntry. Several comments describe the old split and would become false: the summary at the top, the ones on the Nfft table and the range field, and above all the one on RangeMaxEntry, which currently documents the mismatch as if it were a feature. They have to state the new rule, and NfftIndex gets a comment too, since choosing an entry now moves the expanded range.

A test should pin the property and the calculation together. It should write 128 and read 128 back, then change NfftIndex and still read 128. On a fresh object it should read 64 at index 0 and 2048 at index 5. For the expanded calculation, an object at index 5 with no range end written should give the same output as one at index 5 with 2048 written, provided the other options match. A collapsed calculation after writing 128 should equal a collapsed one on an untouched object.

@@ -2,8 +2,9 @@
  * Runs a real FFT on one input series as a pluggable math-scope function. It has the same option
  * properties as MathComplexFFTOperation, plus a frequency range that Calculate passes to the
  * transform. A caller sets Input, adjusts the options, calls Calculate and reads Output. Calculate
- * starts from defaults and swaps in the table selections and the stored range only when Expanded
- * is true. It then calls FastFourierTransformApplication and sets scaling, title and label on the
+ * starts from defaults and swaps in the table selections and the range properties only when
+ * Expanded is true. The end of that range is the selected Nfft size until a caller writes one.
+ * Calculate then calls FastFourierTransformApplication and sets scaling, title and label on the
  * first output goblet. The ...Available booleans are only stored and returned, and the menu bitmap
  * is loaded on first use and released by Dispose.
  */
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Indexed by iNfftIndex; the initial 4 gives "1024". Calculate uses this entry as the
-		/// window size when expanded and as the end frequency when not.
+		/// window size when expanded. It is also the end frequency: always when collapsed, and when
+		/// expanded for as long as RangeMaxEntry has not been written.
 		/// </summary>
 		private string[] strNfftEntry = {"64", "128","256","512","1024","2048"};
 		private int iNfftIndex=4;
@@ -58,10 +60,15 @@
 		/// </summary>
 		private double iRangeMinEntry=0;
 		/// <summary>
-		/// End frequency handed to the transform when Expanded is true; it is written through
-		/// RangeMaxEntry, whose getter does not read it.
-		/// </summary>
-		private double iRangeMaxEntry=1024;
+		/// End frequency written through RangeMaxEntry. It counts only when bRangeMaxEntryWritten
+		/// is true; until then the selected Nfft size is the end of the range.
+		/// </summary>
+		private double iRangeMaxEntry=0;
+		/// <summary>
+		/// Set by the first write to RangeMaxEntry and never cleared, so a range end chosen by the
+		/// caller survives a later change of NfftIndex.
+		/// </summary>
+		private bool bRangeMaxEntryWritten=false;
 		/// <summary>
 		/// Indexed by iDetrendIndex; the initial 0 picks "long-mean", which is used only when
 		/// Expanded is true.
@@ -229,6 +236,10 @@
 
 		}
 
+		/// <summary>
+		/// Selects the entry of NfftEntry. As long as RangeMaxEntry has not been written, the end of
+		/// the frequency range moves with this selection; a written end stays where it is.
+		/// </summary>
 		public int NfftIndex
 		{
 			get
@@ -252,21 +263,36 @@
 			}
 		}
 		/// <summary>
-		/// Reading returns the selected Nfft size, for example 1024 at NfftIndex 4, while writing
-		/// sets iRangeMaxEntry. So after writing 500, an expanded Calculate ends at 500 even though
-		/// the property reads 1024.
+		/// End frequency that an expanded Calculate uses. Before the first write it is the selected
+		/// Nfft size, for example 1024 at NfftIndex 4 and 2048 at NfftIndex 5. After writing 500 it
+		/// is 500, whatever NfftIndex is set to before or afterwards.
 		/// </summary>
 		public double RangeMaxEntry
 		{
 			get
 			{
-				return Convert.ToInt32(((DriveServiceTool.MathScopeInterface.IMathFunc1)this).NfftEntry[((DriveServiceTool.MathScopeInterface.IMathFunc1)this).NfftIndex]);
+				if(bRangeMaxEntryWritten)
+					return iRangeMaxEntry;
+
+				return GetNfftRangeEnd();
 			}
 			set
 			{
 				iRangeMaxEntry=value;
-			}
-		}
+				bRangeMaxEntryWritten=true;
+			}
+		}
+
+		/// <summary>
+		/// End frequency that belongs to the selected Nfft entry. The collapsed Calculate always
+		/// uses it, RangeMaxEntry only until it is written. An iNfftIndex outside the table throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private double GetNfftRangeEnd()
+		{
+			return Convert.ToDouble(strNfftEntry[iNfftIndex]);
+		}
+
 		public string[] DetrendEntry
 		{
 			get
@@ -584,19 +610,20 @@
 			int iWindowData=int.MaxValue;
 			string  strDetrend="none";
 			// The collapsed range runs from 0 to the selected Nfft size, which is 0 to 1024 with
-			// the initial index. This read happens before the Expanded check, so an NfftIndex
-			// outside 0 to 5 throws even when collapsed.
+			// the initial index; a written RangeMaxEntry plays no part in it. This read happens
+			// before the Expanded check, so an NfftIndex outside 0 to 5 throws even when collapsed.
 			double dblFstart=0;
-			double dblFend=Convert.ToDouble(NfftEntry[NfftIndex]);
+			double dblFend=GetNfftRangeEnd();
 			// Expanded with initial values yields "rectwin", window size 1024, range 0 to 1024 and
 			// "long-mean". A bad table index throws IndexOutOfRangeException before the transform
-			// runs.
+			// runs. The range end is taken from the property, so that the transform gets exactly
+			// the value a caller reads there.
 			if(bExpanded)
 			{
 				strWindowType=strWindowTypeEntry[iWindowTypeIndex];
 				iWindowData=Convert.ToInt32(strNfftEntry[iNfftIndex]);
 				dblFstart=iRangeMinEntry;
-				dblFend=iRangeMaxEntry;
+				dblFend=RangeMaxEntry;
 				strDetrend=strDetrendEntry[iDetrendIndex];
 			}
 			// After this call, the absolute-value log flags, the title and the label of input
